A projectile can only fly to one tile. Once it arrives it switches off, so an attack that should leap from one target to the next has to be faked with several separate projectiles. Let a single launch carry a projectile through further tiles in order, after the first. Each arrival should be reported in turn, with the damage marker fresh for each stop and a way to tell which tile was reached. The projectile stays active until the last stop. The launch delay applies once, and projectiles that face their path turn for each stretch. Single-target launches must behave exactly as now.

LaunchProjectile takes one start point and one TargetTile, turns the tile into EndLocation, builds a SinLerper for that distance and optionally sets Rotation to face along the path. When the lerper's CurrentValue equals 1, UpdateProjectile snaps vLocation to EndLocation, clears Active and returns true. The path is a single straight stretch, and its end is also the end of the projectile's life.

That is the whole reason a chaining attack does not fit. Nothing holds a second destination, and arrival and deactivation are the same event. A caller wanting a bolt that jumps across three tiles has to launch three projectiles and guess delays for the second and third so that they appear when the previous one lands. Those guesses depend on distance and SpeedMultiplier, both of which this class already handles, so the sequencing belongs here.

I split the launch into what happens once and what happens per stretch. Once per launch come the delay, the speed multiplier, the sprite, the spin speed and the trail reset. Per stretch come the start and end points, the lerper and its duration, and the facing. The second group moves into a private StartLeg, which the ordinary launch calls for its only target, so there is one copy of the distance and facing arithmetic rather than two that could drift apart.

The further tiles arrive through an overload that takes the first target as before plus a sequence of following tiles. I prefer that to an overload taking just a list, because a list could be empty and would then need a rule for a launch with no target. Here there is always a first tile, and an empty sequence simply means today's behaviour. The overload runs the three-argument launch first, which clears any queue left by an earlier launch, and then fills the queue.

The delicate part is when the next stretch begins. The tempting choice is to start it inside the arrival branch, just before returning true. But a caller probably reacts to that true by dealing damage and setting HasDoneDamage, and it does so after UpdateProjectile has returned. If the marker were reset on the arrival frame, the caller would set it straight afterwards and it would still be set when the next tile is reached.

So arrival only records that the projectile is waiting at a stop, and the following call to UpdateProjectile resets HasDoneDamage and starts the next stretch from EndLocation. Between those calls everything still describes the tile just reached, including the new public HeadingTile, which is how a caller learns which stop the true belongs to. No frame is wasted, because the call that starts the stretch carries on into the normal movement code with its own DeltaTime.

Active becomes the signal for whether the journey is over. With tiles still queued it stays true on arrival; with none left it goes false, just as it does now. The projectile manager launches with one target and the three-argument form, so that path always has an empty queue, gets true once and finds Active false at that moment. Any code that treats true as the end of the projectile, rather than checking Active, would need a look before it is handed a chained launch; that still has to be checked.

Take a start at (0, 0), a first tile whose world position is (400, 0) and a second at (400, 200), with a multiplier of 1. Today only the first can be given: the duration is 400 / 200, so 2, and on arrival vLocation is (400, 0) and Active is false. With the chained launch the first stretch has the same duration of 2, the call returns true at (400, 0), and Active stays true. The next call sets up a stretch of 200 / 200, so 1, from (400, 0) to (400, 200), and its end returns true with Active false.

Each stretch keeps its own Quad_Out lerp from 0 to 1 rather than sharing one curve over the total length. A shared curve would have to be divided by distance to work out which tile had been passed, and a large frame could jump past a stop without landing on it. Per-stretch lerps keep the existing exact test against 1 as the arrival signal, and the slowing at each tile probably reads as a hit. Time left over on an arrival frame is not carried into the next stretch, which costs at most part of a frame per stop.

Facing has to be worked out again for every stretch, so the WillRotateToFace choice from the projectile info must outlive the launch. I keep it in a field and let StartLeg apply the same expression as before, using the new start and end. Rotation is still zeroed only at launch, so a projectile that merely spins does not snap back to zero at each stop. One that both faces and spins does restart from the new facing, which seems right, since its direction has just changed.

The delay needs no special treatment. It is set at launch and counted down before movement, and by the time a stop is reached it has already run out, so later stretches go without waiting. The trail is likewise reset only at launch and goes on receiving vLocation, so it should run through the corners as one continuous trail.

A repeated tile in the sequence gives a stretch of zero length and therefore a duration of 0. A launch onto the projectile's own position can already produce that, and I leave the outcome to the lerper as it stands; how SinLerper treats a zero duration is worth confirming before anyone uses a repeat to mean a double hit. I would rather not quietly drop such tiles, since the caller would then receive fewer arrivals than it asked for.

A test should pin down that a single-target launch returns true once with Active false, and that a launch with two further tiles returns true three times with HeadingTile matching each tile in order and Active false only on the third. It should set HasDoneDamage after the first arrival and see it false after the next update. Relaunching the same object with one target halfway through a chain should visit only that target, which guards the clearing of the queue and of the waiting state. The comments that promise a single arrival per launch also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Moves one drawn object from a start point to the world position of a target tile along an eased
- * curve, with an optional launch delay, spin and trail. LaunchProjectile sets the path, timing and
- * sprite, UpdateProjectile advances it each frame and reports arrival, and DrawProjectile draws it
+ * curve, with an optional launch delay, spin and trail, and then on to any further tiles it was
+ * given, one eased flight per tile. LaunchProjectile sets the path, timing and sprite,
+ * UpdateProjectile advances it each frame and reports every arrival, and DrawProjectile draws it
  * only while it is active and past its delay.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using GalvoVio.Lerp;
@@ -17,6 +19,11 @@
 		public bool Active;
 
 		public bool HasDoneDamage;
+
+		/// <summary>
+		/// The tile being flown to. After an arrival it stays the reached tile until the next update
+		/// </summary>
+		public Vector2Int HeadingTile;
 
 		public SinLerper sinlerp;
 
@@ -33,6 +40,14 @@
 
 		float SpeedMultiplier;
 
+		bool FaceTravelDirection;
+
+		// Tiles still to visit after HeadingTile, in order.
+		Queue<Vector2Int> RemainingTiles = new Queue<Vector2Int>();
+
+		// True from an arrival with tiles left until the next update starts the following leg.
+		bool WaitingAtStop;
+
 
 		public Projectile()
 		{
@@ -40,40 +55,74 @@
 			DrawRect = Game1.WhitePixelRect;
 			SetDrawOriginToCentre();
 		}
+		/// <summary>
+		/// Launches at TargetTile, then flies on from there to each of NextTiles in order.
+		/// The delay is waited out once, before the first leg
+		/// </summary>
+		public void LaunchProjectile(Vector2 _startLocation, Vector2Int TargetTile, ProjectileInfo projectileinfo, IEnumerable<Vector2Int> NextTiles)
+		{
+			LaunchProjectile(_startLocation, TargetTile, projectileinfo);
+			foreach (Vector2Int tile in NextTiles)
+			{
+				RemainingTiles.Enqueue(tile);
+			}
+		}
 		public void LaunchProjectile(Vector2 _startLocation,Vector2Int TargetTile, ProjectileInfo projectileinfo)
 		{
 			HasDoneDamage = false;
 			Delay = projectileinfo.AnimationDelay;
 			SpeedMultiplier = projectileinfo.SpeedMultiplier;
-			startLocation = _startLocation;
 			objecttrail.Reset();
-			EndLocation = TileMath.GetTileToWorldSpace(TargetTile);
-			sinlerp = new SinLerper();
+			RemainingTiles.Clear();
+			WaitingAtStop = false;
 			Active = true;
-			// The lerp length is distance divided by 200, so a 400-unit path gives 2;
-			// UpdateProjectile feeds the lerper DeltaTime times SpeedMultiplier, so a multiplier
-			// of 2 halves that.
-			float time = (EndLocation - startLocation).Length()/200;
-			sinlerp.SetLerp(SinCurveType.Quad_Out, time, 0, 1, true);
 
 			DrawRect = projectileinfo.DrawRect;
 			SetDrawOriginToCentre();
 			drawWithThis = projectileinfo.DrawTex;
 
 			Rotation = 0;
-			if (projectileinfo.WillRotateToFace)
+			FaceTravelDirection = projectileinfo.WillRotateToFace;
+			StartLeg(_startLocation, TargetTile);
+			RotationsSpeed = projectileinfo.RotationSpeed;
+		}
+		/// <summary>
+		/// Sets up the flight from one point to one tile, with its own timing and facing
+		/// </summary>
+		private void StartLeg(Vector2 _startLocation, Vector2Int _tile)
+		{
+			HeadingTile = _tile;
+			startLocation = _startLocation;
+			EndLocation = TileMath.GetTileToWorldSpace(_tile);
+
+			// The lerp length is distance divided by 200, so a 400-unit leg gives 2;
+			// UpdateProjectile feeds the lerper DeltaTime times SpeedMultiplier, so a multiplier
+			// of 2 halves that.
+			float time = (EndLocation - startLocation).Length()/200;
+			sinlerp = new SinLerper();
+			sinlerp.SetLerp(SinCurveType.Quad_Out, time, 0, 1, true);
+
+			// Without facing, Rotation is left alone so that a spin carries on through a stop.
+			if (FaceTravelDirection)
 			{
 				Rotation = MathStuff.GetVectorToRadians((startLocation - EndLocation) * Galvovio.ScreenRationReductionMultiplier);
 			}
-			RotationsSpeed = projectileinfo.RotationSpeed;
 		}
 		/// <summary>
-		/// Returns true if reached destination
+		/// Returns true each time a tile is reached. Active is false once that was the last one
 		/// </summary>
 		public bool UpdateProjectile(float DeltaTime)
 		{
 			if (Active)
 			{
+				if (WaitingAtStop)
+				{
+					// The next leg starts here and not on the arrival frame, so that the caller can
+					// still read HeadingTile and set HasDoneDamage for the tile just reached.
+					WaitingAtStop = false;
+					HasDoneDamage = false;
+					StartLeg(EndLocation, RemainingTiles.Dequeue());
+				}
 				if (Delay > 0)
 				{
 					Delay -= DeltaTime;
@@ -96,11 +145,12 @@
 				objecttrail.UpdateAttackAnimationTrail(DeltaTime, TrailTime <= 0, this, vLocation);
 				if (TrailTime <= 0) { TrailTime = 0.1f; }
 				// Arrival needs the lerper to reach exactly 1; the object then snaps to the end
-				// and deactivates, so true comes back once per launch.
+				// and deactivates unless tiles remain, so true comes back once per tile.
 				if (sinlerp.CurrentValue == 1)
 				{
 					vLocation = EndLocation;
-					Active = false;
+					WaitingAtStop = RemainingTiles.Count > 0;
+					Active = WaitingAtStop;
 					// hit
 					return true;
 				}
